Expanding a selection pushes every part, at any hierarchy depth, away from one shared center by the same factor. An assembly that sits far from that center therefore flies off long before its own pieces come apart, and there is no way to keep a group compact while the groups separate, or to open a group up more widely. Let whoever sets up the component choose how strongly each hierarchy depth spreads relative to its parent. Changing that choice in the inspector while parts are expanded should show immediately. Without any configuration, parts must land exactly where they do now.

Today a part's displacement depends on three things: its own rest position, the shared center, and the multiplier. Part.Move multiplies the distance between OriginalPosition and center on each axis and adds the result to the rest position. Level.Move passes the same two arguments to every part, and MoveParts passes the same two to every level. Depth decides only the order of placement and never how far anything goes.

That makes the result a uniform stretch of the whole selection. Take a center at the origin, a group resting at x = 4, two children resting at x = 5 and x = 3, and a multiplier of 1 on x. The group goes to 8, and the children go to 10 and 6. The group travels four units, while each child gains only one unit of distance from it. The further a group sits from the center, the worse that ratio gets, and no multiplier value changes it, because the multiplier scales both distances alike.

The obvious remedy is to spread children around their parent's center and carry them along with the parent. On its own this achieves nothing. If a child moves by its parent's displacement plus the multiplier times its distance from the parent, the parent's position cancels out and the sum is again the multiplier times the distance from the shared center. In the example that is 4 plus 1, which is the 5 the child already moves. What is missing is a separate factor for each depth, applied to the distance between a part and its parent.

So I want a serialized list of strengths indexed by depth. Entry 0 scales how far the selected objects go from the shared center, entry 1 scales how far their children go from them, and so on down. Depths past the end of the list use the last entry, so a short list covers a deep hierarchy. An empty list means strength 1 everywhere, and that is the default, so existing scenes need no setup.

I considered a single falloff number raised to the power of the depth. It would be shorter, but it cannot say that groups stay where they are while their contents open up, which a list of 0 and 1 says directly. A list also avoids compounding: with entries 1 and 0.5, a grandchild spreads at half strength from its parent, not at a quarter.

The default has to match today's positions exactly, not merely closely. Adding up displacements from parent to child would give the same value in algebra but could round differently in floating point. Instead I keep the present distance from the shared center and add a correction. A part's correction is its parent's correction plus the strength minus one, times the distance from the parent's rest position. A root uses the shared center in place of a parent and inherits nothing. At strength 1 every correction is zero, so the old distance reaches the multiplication unchanged.

With strengths 1 and 0.5, the example group keeps a correction of 0 and still lands at 8. The child at 5 gets a correction of -0.5, so its spread is 4.5 and it lands at 9.5. The child at 3 gets 0.5, spreads by 3.5 and lands at 6.5. The gap between the two children is 3, where today it is 4. With strengths 0 and 1 the group's correction is -4, so it stays at 4, and the children land at 6 and 2, opening up around a group that has not moved.

For this each Part has to know the Part of its parent, so SetLevels hands the one it has just recorded to the recursive call for each child. I link parts rather than looking at the transform's parent, because a selected root may well have a scene parent that was never recorded and that should have no influence. The existing depth limit works as before: a descendant that gets no part simply follows its parent.

I compute the correction while placing parts, not while recording them. Levels are placed from depth 0 down, so a parent's correction is always fresh when its child reads it. This means a changed strength takes effect at the next placement without a rebuild, and both of the paths that record parts get it for free. The extra cost is a few vector operations per part, which is small next to assigning a transform position.

For live tuning I need OnValidate to place the parts again. Rebuilding there would be the wrong tool, since recording again reads rest positions and touches the saved movement state. Going through MoveParts would also write isPartsMoved, which a tuning change has no reason to do. I therefore split the placement loop into its own method: MoveParts sets the flag and then calls it, and OnValidate calls it directly.

Which multiplier to place with needs some care. MoveParts gets its value as an argument and does not store it in explodeMultiplier, so a message handler can probably place parts with a value the variable never receives. Reading the variable in OnValidate could then collapse an expanded view. I remember the multiplier last used for placement and reuse that one.

OnValidate also runs when any other field of the component changes, so it compares the strengths with those it saw last and returns if they are equal. Otherwise an unrelated inspector change would put parts that someone has just moved by hand back on their computed positions. A real change of strength does re-place them, exactly as the next multiplier would. With no levels recorded, the loop does nothing. Negative strengths are raised to zero there, since they would send parts through their parent to the other side.

Some consequences should be known. isPartsMoved still follows the multiplier and the value saved when the levels were built, not the strengths, so it reads true even when all strengths are zero and nothing has visibly moved. If a selection contains both an object and one of its descendants, that descendant is recorded at two depths; the deeper record is placed later and decides the position. The strengths are component settings and travel in no message, so participants who should see the same view need the same values. That is probably the case when they share the scene, and I do not want to alter the message format for it.

Tests should first pin that an empty list and a list of ones give identical positions to the present formula over at least three depths. Then come the example above with 1 and 0.5, the case of 0 and 1, and a hierarchy deeper than the list to fix the reuse of the last entry. A zero multiplier must return every part to rest whatever the strengths are. One more check should change a strength while expanded and confirm that parts move and isPartsMoved is not written.

@@ -4,6 +4,8 @@
  * selection and center, and a max-level message changes how deep hierarchies are split. A view
  * message sets the multiplier, and an end message drops all state. Each rebuild first returns
  * parts to rest, records them into per-depth levels, then reapplies the current multiplier.
+ * Optional strengths per depth scale how far parts spread from their parent, so a group can stay
+ * compact, or open up wider, while the groups themselves move apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,23 @@
     private ScriptableEventListener onResetScene;
     [SerializeField] 
     private Vector3 center;
+    [SerializeField] 
+    [Tooltip("How strongly each hierarchy depth spreads. Entry 0 scales the distance of the selected objects from the center, " +
+             "entry 1 the distance of their children from them, and so on. Deeper levels use the last entry. " +
+             "Leave empty to spread every level at full strength.")]
+    private List<float> levelStrengths = new List<float>();
+
+    /// <summary>
+    /// The multiplier the parts were last placed with. It is kept apart from explodeMultiplier
+    /// because the backwards compatible message places parts without writing that variable.
+    /// </summary>
+    private Vector3 appliedMultiplier;
+
+    /// <summary>
+    /// The strengths seen by the last OnValidate, so that changing another field in the inspector
+    /// does not place the parts again.
+    /// </summary>
+    private List<float> validatedLevelStrengths = new List<float>();
 
     private float prevPercent;
 
@@ -152,7 +171,7 @@
         MoveParts(explodeMultiplier.Value);
     }
 
-    void SetLevels(Transform transform, int level = 0)
+    void SetLevels(Transform transform, int level = 0, Part parent = null)
     {
         // Depth-first order reaches each depth for the first time when Count equals it, so exactly
         // one Level is added per depth.
@@ -161,7 +180,7 @@
             levels.Add(new Level());
         }
         
-        levels[level].Add(transform);
+        var part = levels[level].Add(transform, parent);
         // With a maximum of 1, a root and its children get parts, and deeper descendants only
         // follow their parent.
         if (maxExplodeLevel != null && level >= maxExplodeLevel.Value)
@@ -171,7 +190,7 @@
         
         foreach (Transform child in transform)
         {
-            SetLevels(child, level + 1);
+            SetLevels(child, level + 1, part);
         }
     }
 
@@ -199,9 +218,21 @@
         Vector3 OriginalPosition;
         private Vector3 offset;
         
-        public Part(Transform transform)
+        /// <summary>
+        /// The part of the parent transform, or null for a selected object.
+        /// </summary>
+        private readonly Part parent;
+
+        /// <summary>
+        /// What the level strengths add to the distance from the shared center, summed up from the
+        /// selected object down to this part. It is zero while all strengths are 1.
+        /// </summary>
+        private Vector3 strengthShift;
+
+        public Part(Transform transform, Part parent)
         {
             Transform = transform;
+            this.parent = parent;
             // Parts are placed by the center of their full size; if that center's x is NaN, the
             // pivot position is used instead, making the offset zero.
             OriginalPosition = transform.GetObjectFullSize().center;
@@ -212,12 +243,19 @@
             offset = transform.position - OriginalPosition;
         }
 
-        public void Move(Vector3 center, Vector3 multiplier)
-        {
-            // Example: an original position of (2,0,0), a center of (0,0,0) and a multiplier of
-            // (0.5,0,0) give a diff of (1,0,0), one unit out on x; a zero multiplier restores
-            // rest.
-            var diff = new Vector3(multiplier.x * (OriginalPosition.x - center.x), multiplier.y * (OriginalPosition.y - center.y), multiplier.z * (OriginalPosition.z - center.z));
+        public void Move(Vector3 center, Vector3 multiplier, float strength)
+        {
+            // The strength scales the distance to the parent, or to the shared center for a
+            // selected object. Only the difference to full strength is summed up, so strengths of 1
+            // leave the distance from the center exactly as it is.
+            var reference = parent != null ? parent.OriginalPosition : center;
+            var inheritedShift = parent != null ? parent.strengthShift : Vector3.zero;
+            strengthShift = inheritedShift + (strength - 1f) * (OriginalPosition - reference);
+
+            // Example: an original position of (2,0,0), a center of (0,0,0), a multiplier of
+            // (0.5,0,0) and strengths of 1 give a diff of (1,0,0), one unit out on x; a zero
+            // multiplier restores rest.
+            var diff = Vector3.Scale(multiplier, OriginalPosition - center + strengthShift);
             Transform.position = offset + OriginalPosition + diff;
         }
     }
@@ -226,14 +264,16 @@
     {
         List<Part> parts = new List<Part>();
         
-        public void Add(Transform transform)
-        {
-            parts.Add(new Part(transform));
-        }
-
-        public void Move(Vector3 center, Vector3 multiplier)
-        {
-            parts.ForEach(part => part.Move(center, multiplier));
+        public Part Add(Transform transform, Part parent)
+        {
+            var part = new Part(transform, parent);
+            parts.Add(part);
+            return part;
+        }
+
+        public void Move(Vector3 center, Vector3 multiplier, float strength)
+        {
+            parts.ForEach(part => part.Move(center, multiplier, strength));
         }
     }
 
@@ -248,11 +288,51 @@
         // Stays true if parts were already moved when the levels were built; otherwise it is true
         // only while the multiplier is non-zero.
         isPartsMoved.Value = isPartsMovedOriginalValue || multiplier != Vector3.zero;
+        PlaceParts(multiplier);
+    }
+
+    /// <summary>
+    /// Places all recorded parts for the given multiplier without touching isPartsMoved.
+    /// </summary>
+    void PlaceParts(Vector3 multiplier)
+    {
+        appliedMultiplier = multiplier;
         // Levels run from depth 0 down, so parents are placed before their children; placing a
-        // parent later would drag children that were already placed off their targets.
-        foreach (var level in levels)
-        {
-            level.Move(center, multiplier);
-        }
+        // parent later would drag children that were already placed off their targets. Children
+        // also build on the strength shift their parent has just calculated.
+        for (int level = 0; level < levels.Count; level++)
+        {
+            levels[level].Move(center, multiplier, GetLevelStrength(level));
+        }
+    }
+
+    float GetLevelStrength(int level)
+    {
+        if (levelStrengths.Count == 0)
+        {
+            return 1f;
+        }
+
+        // Depths past the end of the list share its last entry.
+        return levelStrengths[Mathf.Min(level, levelStrengths.Count - 1)];
+    }
+
+    private void OnValidate()
+    {
+        // A negative strength would push parts through their parent to the opposite side.
+        for (int i = 0; i < levelStrengths.Count; i++)
+        {
+            levelStrengths[i] = Mathf.Max(0f, levelStrengths[i]);
+        }
+
+        if (levelStrengths.SequenceEqual(validatedLevelStrengths))
+        {
+            return;
+        }
+
+        // Parts work out their strength shift on every placement, so placing them again is enough
+        // to show the new strengths and no rebuild is needed.
+        validatedLevelStrengths = new List<float>(levelStrengths);
+        PlaceParts(appliedMultiplier);
     }
 }
